Every ranking class repeats the same fields. The position in the list is declared five times, and the global, honor and level classes each carry an identical block of player fields. Code that holds only a RankDataItem cannot read an entry's position without first checking RankMode and casting. Code that sorts or shows player entries by Score needs a separate branch for each of the three player lists. The shared data should be reachable from a common type. Every existing field name and usage must keep working exactly as today.

Today the base type RankDataItem holds nothing but RankMode. Every derived class declares its own RankingIndex, including the ladder and legion ones. GlobalRankDataItem, HonorRankDataItem and LevelRankDataItem each declare the same six further fields: UserID, UserName, Score, OnlineState, Level and LegionName. Global and Level add PlatformName on top. The header comment describes the intended access pattern: check RankMode, then cast to the concrete class. That pattern is the only way to reach any data. Even the one field that every list has, the position, sits behind a cast.

The duplication has a real cost. The documentation on RankingIndex, covering medals for 1 to 3 and the special self-row values -1, -2 and -3, is attached only to the global class. The other four copies of the same field say nothing. Sorting is affected too. The charts controller compares entries with y.Score.CompareTo(x.Score). That comparison is written against a concrete type, so code that wants the same ordering for global, honor and level lists needs one version per type. Those three classes share the field by name but not by type.

I want two layers of sharing. RankingIndex moves into RankDataItem, because every list has a position and reading it should never need a cast. The six common player fields move into a new intermediate class that sits between RankDataItem and the three player lists. PlatformName stays where it is, on Global and Level only, because HonorRankDataItem does not have it. Adding it there would change what that type exposes.

I make the intermediate class abstract. The invariant the file cares about is that RankMode is stamped by a concrete constructor. An instantiable middle class could be created with RankMode left at the enum's default value, which would mislead any code that branches on it. Abstract rules that out. Global, Honor and Level still set their own RankMode in their constructors, unchanged.

I considered other shapes and rejected them. One is an interface with properties for the player data. C# interfaces cannot declare fields, so every concrete class would still need its own declarations. The duplication would remain, and the public fields would have to become properties. That changes semantics for any code that passes them by ref or relies on them being fields.

A second option puts everything into RankDataItem. The legion list has no UserID or UserName, so legion entries would carry meaningless player fields. The base would stop describing what all lists truly share.

A third option folds the ladder list into the player base. That does not fit either. LadderRankDataItem ranks by ExploitValue and carries UserLevel rather than Score and Level, and the parsing code assigns ExploitValue and UserLevel by those names. Renaming them would break callers, and aliasing would be confusing. So the ladder class keeps its own UserID and UserName and only loses its private copy of RankingIndex.

Compatibility is the main thing to check. A field declared on a base class is accessed through a derived reference with exactly the same syntax. Lines like LegionRankDataItem.RankingIndex in the legion row, the ladder row's use of ExploitTemplateID and ExploitValue, and SelfRankLevelItem reading LegionName and Level all keep compiling and return the same values. The parsing code builds entries with new and assigns fields one at a time, for example rankItem.LegionMemberCount and playerSelfGlobalItem.PlatformName. That code is untouched by where the field is declared. The order in which values are read from the wire is decided by those assignments, not by the class layout, so nothing about the protocol moves. The default of each field is still the type default, 0 for RankingIndex and null for the strings.

Casting is also unchanged. A GlobalRankDataItem is still a RankDataItem, so any code that stores entries as RankDataItem and casts back keeps working. A List<LadderRankDataItem> like the one in PlayerRankingInfo is unaffected, since the ladder type's identity does not change. The only new fact callers can observe is that Global, Honor and Level entries are now also instances of the intermediate type. That is the point of the change and cannot break an existing check.

Take a concrete case. Suppose some code holds a RankDataItem that is really a LegionRankDataItem with RankingIndex 2. Under the current lines, reading the 2 requires comparing RankMode to RankMode.LegionRank and casting. Without that, there is simply no RankingIndex member on the base. Under the new lines, item.RankingIndex yields 2 directly. The same holds for a ladder entry or a global one.

A second case: a GlobalRankDataItem with Score 500 and an HonorRankDataItem with Score 300. Today their only common type is RankDataItem, which has no Score, so one comparison cannot order them. After the change both are instances of the player base. Reading Score through it gives 500 and 300, and a single descending comparison places the global entry first.

The comments need attention. The RankingIndex documentation moves to the base class. Its claim about medals and the -1 to -3 self-row values was written for the global list, so I scope it to that list rather than silently extending it to all five. The file header gains a sentence saying that the position lives on the base and the shared player fields live on the intermediate class, so a cast is needed only for list-specific data. The base class summary about RankMode being assigned only by derived constructors stays true and stays as it is. I give the new class a short summary that explains why the ladder list is not part of it.

A test should construct each of the five concrete classes and assert that RankMode is still the expected value. It should assert that Global, Honor and Level are assignable to the player base while Ladder and Legion are not. It should also set RankingIndex and Score through the concrete reference and read them back through the base references, to confirm they are the same storage rather than shadowed copies. That last point matters: if any derived class kept its own RankingIndex declaration, it would hide the base field. Reads through the two reference types would then silently disagree. So every per-class copy has to go, not just some.

@@ -2,24 +2,15 @@
  * Plain data holders for the ranking lists, one class per kind of list, all deriving from
  * RankDataItem. Each constructor stamps its RankMode. Code that holds only a RankDataItem can
  * check that value before casting to the concrete class.
+ * The list position lives on RankDataItem itself, and the fields shared by the global, honor and
+ * level lists live on PlayerRankDataItem, so a cast is only needed for list-specific data.
  */
 using UnityEngine;
 /// <summary>
 /// 全服排名数据
 /// </summary>
-public class GlobalRankDataItem : RankDataItem
+public class GlobalRankDataItem : PlayerRankDataItem
 {
-    /// <summary>
-    /// Position in the list. The row views show medals for 1 to 3, and the self rows treat -1, -2
-    /// and -3 as special display cases.
-    /// </summary>
-    public int RankingIndex;
-    public long UserID;
-    public string UserName;
-    public long Score;
-    public OnlineState OnlineState;
-    public int Level;
-    public string LegionName;
     public string PlatformName;
 
     public GlobalRankDataItem()
@@ -31,16 +22,8 @@
 /// <summary>
 /// 荣誉排名数据
 /// </summary>
-public class HonorRankDataItem : RankDataItem
+public class HonorRankDataItem : PlayerRankDataItem
 {
-    public int RankingIndex;
-    public long UserID;
-    public string UserName;
-    public long Score;
-    public OnlineState OnlineState;
-    public int Level;
-    public string LegionName;
-
     public HonorRankDataItem()
     {
         RankMode = RankMode.HonorRank;
@@ -52,7 +35,6 @@
 /// </summary>
 public class LadderRankDataItem : RankDataItem
 {
-    public int RankingIndex;
     public long UserID;
     public string UserName;
     public long ExploitValue;
@@ -73,7 +55,6 @@
 /// </summary>
 public class LegionRankDataItem : RankDataItem
 {
-    public int RankingIndex;
     /// <summary>
     /// A value of zero makes the self legion row hide its icon and legion name.
     /// </summary>
@@ -92,15 +73,8 @@
 /// <summary>
 /// 等级排名数据
 /// </summary>
-public class LevelRankDataItem : RankDataItem
+public class LevelRankDataItem : PlayerRankDataItem
 {
-    public int RankingIndex;
-    public long UserID;
-    public string UserName;
-    public long Score;
-    public OnlineState OnlineState;
-    public int Level;
-    public string LegionName;
     public string PlatformName;
 
     public LevelRankDataItem()
@@ -116,4 +90,24 @@
 public class RankDataItem
 {
     public RankMode RankMode;
+    /// <summary>
+    /// Position in the list, shared by every kind of list. For the global list the row views show
+    /// medals for 1 to 3, and the self rows treat -1, -2 and -3 as special display cases.
+    /// </summary>
+    public int RankingIndex;
 }
+
+/// <summary>
+/// Fields shared by the player lists (global, honor and level). The ladder list keeps its own
+/// fields because it ranks by ExploitValue and carries UserLevel rather than Score and Level.
+/// Abstract so that every instance comes from a concrete constructor that stamps RankMode.
+/// </summary>
+public abstract class PlayerRankDataItem : RankDataItem
+{
+    public long UserID;
+    public string UserName;
+    public long Score;
+    public OnlineState OnlineState;
+    public int Level;
+    public string LegionName;
+}
